When the out-of-energy promotion dialog closes, listeners learn only that it closed. They cannot tell a player who chose to install or play the promoted game from one who backed out, nor which promotion was on offer. Game code should be able to learn both each time the dialog is dismissed, so it can respond differently. Existing listeners to the closed notification must keep working unchanged.

OnViewDismiss raises OnOutOfEnergyPromotionsDialogClosed with no arguments, and InstallOrPlay hands Promotion.appHandler and Promotion.installUrl to the launcher without recording that it was called. By the time the dialog closes, the controller has forgotten the one thing that separates the two ways out. A listener on the static event gets no reference to the controller either, so it has nothing it could ask.

I add a second static event, OnOutOfEnergyPromotionsDialogResult, which carries the promotion and a bool named accepted. Adding parameters to the existing delegate would be shorter, but it would break any handler already written without them. A public property on the controller would not help, because subscribers to a static event do not necessarily hold the instance. The new event starts with an empty handler like the existing one, so raising it needs no null check, and each dismissal raises it once.

The answer lives in a private _accepted field that InstallOrPlay sets. I set it before calling LaunchOrInstall, so a dismissal that happens during the launch still counts. It means that the player chose the button, not that the other game really opened or got installed; this class has no knowledge of that, and the comment on the delegate should say so. On dismissal I copy the field to a local and clear it before any handler runs. If a closed handler presents the same controller again, the new showing starts clean while the result for the old one stays correct. The new event comes last, after UnsubscribeToViewEvents, so the existing closed event and the unsubscribe keep their order and a throwing result handler cannot prevent either.

Take a promotion whose gameName is "Farm". If the player presses the button and the dialog then closes, listeners today get a bare OnOutOfEnergyPromotionsDialogClosed() call; afterwards they get that same call, followed by a result with the "Farm" promotion and accepted true. If the player backs out instead, today's call is identical to the first case, while the new result carries the same promotion with accepted false.

OutOfEnergyPromotionsView calls InstallOrPlay with its launcher, and that call needs no change. What still has to be checked is that the view makes it before it dismisses the dialog: a press arriving after dismissal would be reported as false and would leave the flag set for a later showing of the same controller. Tests should pin down both outcomes, the closed event arriving before the result, and a controller that is accepted once, shown again and then backed out of, which must report true and then false. A further case should have a closed handler present the controller again and confirm that the first result is still true.

@@ -20,7 +20,21 @@
 		/// </summary>
 		public static event OutOfEnergyPromotionsDelegate OnOutOfEnergyPromotionsDialogClosed = delegate { };
 		
+		/// <summary>
+		/// Receives the promotion that the closed dialog offered. accepted is true when the player
+		/// chose to install or play it, whether or not the launch itself succeeded.
+		/// </summary>
+		public delegate void OutOfEnergyPromotionsResultDelegate(OutOfEnergyPromotionMessage promotion, bool accepted);
+		/// <summary>
+		/// Raised on each dismissal, after OnOutOfEnergyPromotionsDialogClosed. Starts with an
+		/// empty handler too.
+		/// </summary>
+		public static event OutOfEnergyPromotionsResultDelegate OnOutOfEnergyPromotionsDialogResult = delegate { };
+		
 		private Dialog _dialog;
+		// True from the moment the player chooses to install or play until the dialog is dismissed.
+		private bool _accepted;
+		
 		public string prefabName;
 		public string descriptionText;
 		public string playText;
@@ -69,12 +83,24 @@
 			if(Singleton<ViewPresentationManager>.Instance != null) {
 				Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
 			}
+			// Read and cleared before any handler runs, so a handler that presents this
+			// controller again does not inherit the answer given in this dialog.
+			bool accepted = _accepted;
+			_accepted = false;
+			
 			OnOutOfEnergyPromotionsDialogClosed();
 			_dialog.UnsubscribeToViewEvents(this);
+			OnOutOfEnergyPromotionsDialogResult(Promotion, accepted);
 		}	
 		
+		/// <summary>
+		/// Launches or installs the promoted game and marks the promotion as accepted for the
+		/// result raised on dismissal.
+		/// </summary>
 		public void InstallOrPlay (PromotionAdsLauncher launcher)
 		{
+			// Set before launching, so a dismissal during the launch already counts it.
+			_accepted = true;
 			launcher.LaunchOrInstall(Promotion.appHandler, Promotion.installUrl);
 		}
 	}
